When a GLM multiple regression node that is already connected to its model loads saved settings or default settings, it takes over new Specifications and Results, but these are never connected to the node. Only the parts it replaced were. Loaded parts should end up connected just like the originals, so the node works the same after a load. Loading into a node that is not yet connected should behave as it does today.

WireCommands wires the base with the model and then hands this node to Specifications and Results as their owner. That covers only the two objects the node holds at that moment. LoadThisObject and LoadDefaultForNode both assign different objects to those properties afterwards and stop there. In LoadThisObject the base call cannot make up for it by wiring the parts, because it runs before the new ones are assigned. Unless every caller wires the node again after a load, which would have to be checked, the parts in use have no owner while the discarded ones still do.

Take a node that has been through WireCommands with parts S1 and R1, and call LoadDefaultForNode with XML that parses to S2 and R2. At present Specifications is S2 and Results is R2, yet neither has received a WireCommands call from this node. With the change, S2.WireCommands(this) and then R2.WireCommands(this) run once during the load. For a node that was never wired, the same load gives S2 and R2 with no wiring calls both before and after the change, and a later WireCommands(model) wires them.

The simplest fix would be to wire the parts unconditionally in both load methods. I prefer not to, because a node can be loaded before it has a model, and the parts' wiring probably relies on an owner that is itself set up. Calling the full WireCommands from a load is no better: it needs a model that these methods do not receive, and it would repeat the base wiring. So the node remembers that its parts have been wired, and a load wires the replacements only in that case. The flag is set after the base call and the parts' wiring, so if the base loads defaults while it is being wired for the first time, the new parts are only assigned then and wired once straight after.

Both load paths need the same treatment, so the assignment and the conditional wiring go into one private method, and the Specifications-then-Results order lives in another that WireCommands uses too. LoadThisObject still shares the parts of the object it is given, which means a wired node now becomes their owner. That suits an object freshly read from XML, which is probably what arrives there. A caller that already wires again after loading would wire the new parts a second time; I expect that to be harmless, but it should be checked against the parts' own WireCommands. The model interface exposes Specifications and Results as getters, and those keep returning the loaded objects.

A test should wire a node, load defaults, and check that the new Specifications and Results have this node as owner, then do the same through the ordinary load path. A second case should load into an unwired node, confirm that nothing is wired at that point, and then call WireCommands and confirm that the loaded parts, not the earlier ones, are connected.

@@ -110,8 +110,9 @@
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
-            Specifications.WireCommands(this);
-            Results.WireCommands(this);
+            WireParts();
+            // Parts loaded from now on have to be wired as they arrive.
+            m_PartsWired = true;
         } 
 
         public override bool WillProduceOutputDocumentForDownstreamNode
@@ -193,15 +194,39 @@
             return Serialization.SerializeObject<GLMMultipleRegression>(this);
         }
 
+        // True once WireCommands has wired the parts to this node.
+        private bool m_PartsWired;
+
+        /// <summary>
+        /// Wires the Specifications, then the Results, each with this node as owner.
+        /// </summary>
+        private void WireParts()
+        {
+            Specifications.WireCommands(this);
+            Results.WireCommands(this);
+        }
+
+        /// <summary>
+        /// Takes over loaded parts. They are wired here only if this node is already wired;
+        /// otherwise WireCommands does it later.
+        /// </summary>
+        private void ReplaceParts(GLMMultipleRegressionSpecifications specifications, GLMMultipleRegressionResults results)
+        {
+            Specifications = specifications;
+            Results = results;
+            if (m_PartsWired)
+                WireParts();
+        }
+
         /// <summary>
         /// obj must be a GLMMultipleRegression, and its parts are then shared with this node by
-        /// reference.
+        /// reference. A node that is already wired becomes their owner.
         /// </summary>
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            Specifications = ((obj as GLMMultipleRegression).Specifications);
-            Results = ((obj as GLMMultipleRegression).Results);
+            GLMMultipleRegression source = obj as GLMMultipleRegression;
+            ReplaceParts(source.Specifications, source.Results);
         }
 
 
@@ -212,8 +237,7 @@
         {
 
             GLMMultipleRegression tmpNode = Serialization.DeserializeObject<GLMMultipleRegression>(xml);
-            Specifications = tmpNode.Specifications;
-            Results = tmpNode.Results;
+            ReplaceParts(tmpNode.Specifications, tmpNode.Results);
         }
 
         public override string SaveDefaultForNode()
